The styles that keep an image's proportions lose them when the component runs more than once. With a non-zero FixSize or an uneven FixSizeRatio, each pass starts from the already trimmed size, so the width or height creeps every frame in edit mode. Colliders on unevenly scaled objects get wrong proportions even on the first pass, and FillKeepingRatio ignores the collider's scale altogether. Repeated runs should settle on one result with the right on-screen proportions, also after a scene reload. A panel target must not be divided by localScale just because SetCollider is ticked too.

The component reads the current size of its target, computes a new one by style, applies FixSizeRatio and FixSize, and writes the result back to the place it read from. For Horizontal, Vertical and Both that is harmless to the dimension they set, because it comes from the screen and not from the previous size. The four styles that keep a ratio are different: they divide one current dimension by the other, so whatever the last pass wrote becomes the input of the next one.

A plain example shows the creep. Take an object with localScale 200x100, KeepRatioMaxHeight, screenH 640 and FixSize (20, 0). The first pass gives 200 / 100 * 640 = 1280, minus 20, so 1260x640. The second pass reads 1260x640 and gets 1260 - 20 = 1240, and the third gets 1220. The header says edit mode runs this every frame and play mode runs it twice, so the editor keeps shrinking the image and a running game trims it one time too many.

FixSizeRatio has the same effect whenever its two components differ. With (0.5, 1) and no margin, the same object becomes 640x640, then 320x640, then 160x640. A margin on the height works the other way: the ratio grows after each pass and the width climbs. All of these have one cause, which is that the component cannot tell the shape it was given from the shape it produced.

Colliders have a second problem. Their size is in local units, but the ratio is taken from that size without localScale, and the result is then divided by localScale per axis. With localScale 200x100 and a 1x1 collider, which covers a 200x100 area, KeepRatioMaxHeight at screenH 640 computes 640x640 and stores 3.2x6.4. The next pass reads a ratio of 0.5 and stores 1.6x6.4. The proportions are wrong on the first pass and halve on every later one, even with FixSize at zero.

FillKeepingRatio has no conversion for colliders at all, while FitInternalKeepingRatio has it in both branches. With MaxSize 300x300 and the same collider, the ratio 1 is not greater than 1, so the else branch stores 300x300 in local units, which is 60000x30000 on screen. That looks like an omission, since MaxSize is treated as a screen measure in the sibling style.

The fix I want is to remember two sizes: the source size the ratio came from, and the size the target had right after the last write. On the next pass, if the measured size still equals the written one, nobody has touched the object and the remembered source supplies the ratio. If it differs, somebody has reshaped the object and the current size becomes the new source. The first example then gives 1260x640 on every pass, because the second pass matches and again computes 1280 - 20.

The obvious alternative is to undo the adjustment when reading, by adding FixSize and dividing by FixSizeRatio. That is stateless, but it would treat a fresh 200x100 image as if it had already been trimmed and compute a ratio of 2.2 instead of 2, which changes the first result everyone gets today. It also breaks when FixSize is changed between passes. Stopping after a single run in edit mode would not do either, since the live preview while adjusting values is evidently the point of running there.

Both sizes have to be serialized. The scene stores the trimmed size, so if the memory were lost on reload or on entering play mode, the first pass afterwards would trim again. They stay private and hidden in the inspector, and existing data without them simply loads as zero. An object saved earlier therefore takes its current size as the source and is adjusted once more, then holds. I cannot recover the shape it had before it drifted. How prefab instances record these values in the editor still has to be checked.

For comparing and for the ratio, collider sizes are multiplied by the absolute localScale, so they are measured in the same units as the screen. I use the absolute value so that a mirrored object does not produce a negative ratio and take the wrong branch in the MaxSize comparisons. The division on the way back keeps its sign as it is now, so the sign of what a mirrored collider receives is not altered. The 1x1 collider above now measures 200x100, computes 1280x640 and stores 6.4x6.4, on the first pass and on the next.

The conversion back to local units belongs in one place after the switch. It must touch only the axes the style has set: Horizontal leaves the height alone and Vertical leaves the width alone, so each skips the other axis. Because FillKeepingRatio goes through the same step, the 300x300 case becomes 600x300 on screen, stored as 3x3. The conversion still comes before FixSizeRatio and FixSize, so a collider's margin remains in local units and the existing tuning of the other styles keeps its meaning.

Deciding the target once per pass settles another inconsistency. At present the conversion asks only whether SetCollider is ticked and a BoxCollider exists, while reading and writing give the panel priority. With both flags and both components, a panel on an object scaled to 2 gets its Horizontal width halved for no reason. With one decision shared by reading, converting and writing, that cannot happen, and the order of precedence stays panel, collider, system label, label, then the transform.

Labels need care with the remembered written size. Their pixel limits and line counts are floored on write, so the computed value and the stored one can differ by almost a whole unit or line. I read the size back from the target after writing instead of keeping the computed value; otherwise a label would look reshaped on each pass and lose its ratio through rounding. The comparison allows a relative difference of 0.0001, so a saved float that comes back slightly changed still counts as untouched.

Only the ratio styles update the memory. If someone switches to Both, the object takes the screen's shape and normally no longer matches what was remembered, so switching back measures the current size, as it does today. Changing FixSize, MaxSize or moving between two ratio styles keeps the source, which is what one wants when tuning values. On its first pass with nothing remembered, a target that is not a collider uses its current width and height for the ratio exactly as before.

Tests should run the update several times and require the same result: the transform case at 1260x640, the uneven FixSizeRatio at 640x640, and the scaled collider at 6.4x6.4. FillKeepingRatio should give 3x3 for the example above. A case that reshapes the object between passes should show the new ratio being picked up, and a serialize and reload in between should not trim again. Horizontal, Vertical and Both on a scaled collider should stay as they are, and a panel with both flags set should take the undivided width.

@@ -4,6 +4,8 @@
  * bounds, or otherwise localScale. Update reads the current size, replaces width and height by
  * style using the screen size from FPanelHelper or MaxSize, scales by FixSizeRatio, subtracts
  * FixSize and writes the result back; for a collider it also shifts the center according to side.
+ * Styles that keep a ratio take it from the size the target had before this component resized it,
+ * so running again gives the same result until something else changes the size.
  * In edit mode this runs every frame, while in play mode Start runs Update once and the component
  * disables itself after the second run.
  */
@@ -56,6 +58,25 @@
     private static UIRoot mRoot;
 
 	private int runOnceCount;
+
+	private enum Target
+	{
+		Panel,
+		Collider,
+		SysLabel,
+		Label,
+		Transform,
+	}
+
+	// The size that supplies the ratio, and the size found on the target right after the last write.
+	// Both are in screen units, and both are saved so that a reload does not apply FixSize again.
+	[SerializeField]
+	[HideInInspector]
+	private Vector2 sourceSize = Vector2.zero;
+
+	[SerializeField]
+	[HideInInspector]
+	private Vector2 writtenSize = Vector2.zero;
 	
 	// Use this for initialization
 	void Awake()
@@ -68,38 +89,83 @@
 		Update();
     }
 	
+	// The first enabled flag whose component is present wins.
+	private Target FindTarget()
+	{
+		if (SetUIPanel && GetComponent<UIPanel>() != null)
+		{
+			return Target.Panel;
+		}
+		if (SetCollider && GetComponent<BoxCollider>() != null)
+		{
+			return Target.Collider;
+		}
+		if (SetSysLabel && GetComponent<UISysFontLabel>() != null)
+		{
+			return Target.SysLabel;
+		}
+		if (SetUILabel && GetComponent<UILabel>() != null)
+		{
+			return Target.Label;
+		}
+		return Target.Transform;
+	}
+
+	private Vector3 ReadSize(Target target)
+	{
+		switch (target)
+		{
+		case Target.Panel:
+			Vector4 range = GetComponent<UIPanel>().clipRange;
+			return new Vector3(range.z, range.w, 0f);
+		case Target.Collider:
+			return GetComponent<BoxCollider>().size;
+		case Target.SysLabel:
+			UISysFontLabel sysLabel = GetComponent<UISysFontLabel>();
+			return new Vector3(sysLabel.MaxWidthPixels, sysLabel.MaxHeightPixels, 0f);
+		case Target.Label:
+			// A UILabel's height is read as maxLineCount times localScale.y and converted back
+			// to a line count when it is written.
+			UILabel label = GetComponent<UILabel>();
+			return new Vector3(label.lineWidth, label.maxLineCount * transform.localScale.y, 0f);
+		default:
+			return transform.localScale;
+		}
+	}
+
+	// Collider size is in local units, so its proportions on screen depend on localScale. The
+	// absolute scale keeps the ratio of a mirrored object positive.
+	private Vector2 ToScreenSize(Target target, Vector3 size)
+	{
+		if (target == Target.Collider)
+		{
+			size.x *= Mathf.Abs(transform.localScale.x);
+			size.y *= Mathf.Abs(transform.localScale.y);
+		}
+		return new Vector2(size.x, size.y);
+	}
+
+	// A target that still has the size written last time keeps its remembered source. Any other
+	// size was set from outside and becomes the new source.
+	private Vector2 FindSourceSize(Vector2 measured)
+	{
+		bool untouched = (measured - writtenSize).magnitude <= writtenSize.magnitude * 0.0001f;
+		return untouched ? sourceSize : measured;
+	}
+
+	private bool KeepsRatio()
+	{
+		return style == Style.KeepRatioMaxHeight || style == Style.KeepRatioMaxWidth
+			|| style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio;
+	}
+
 	// Update is called once per frame
 	void Update()
     {
-
-		Vector3 temp = Vector3.zero;
-		{
-			if (SetUIPanel && GetComponent<UIPanel>() != null)
-			{
-				temp.x = GetComponent<UIPanel>().clipRange.z;
-				temp.y = GetComponent<UIPanel>().clipRange.w;
-			}
-			else if (SetCollider && GetComponent<BoxCollider>() != null)
-			{
-                temp = GetComponent<BoxCollider>().size;
-			}
-			else if (SetSysLabel && GetComponent<UISysFontLabel>() != null)
-			{
-				temp.x = GetComponent<UISysFontLabel>().MaxWidthPixels;
-				temp.y = GetComponent<UISysFontLabel>().MaxHeightPixels;
-			}
-			else if (SetUILabel && GetComponent<UILabel>() != null)
-			{
-				temp.x = GetComponent<UILabel>().lineWidth;
-				// A UILabel's height is read as maxLineCount times localScale.y and converted back
-				// to a line count when it is written.
-				temp.y = GetComponent<UILabel>().maxLineCount * transform.localScale.y;
-			}
-			else
-            {
-				temp = transform.localScale;
-			}
-
+		Target target = FindTarget();
+		Vector3 temp = ReadSize(target);
+		Vector2 source = FindSourceSize(ToScreenSize(target, temp));
+		{
 			float screenH = FPanelHelper.scrH();
 			float screenW = FPanelHelper.scrW();
 			
@@ -115,64 +181,33 @@
 			case Style.Horizontal:
 				{
                     temp.x = screenW + 2;
-
-                    if (SetCollider && GetComponent<BoxCollider>() != null)
-                    {
-                        // Collider size is in local units, so dividing by localScale.x makes the
-                        // scaled collider span the screen width.
-                        temp.x = temp.x / transform.localScale.x;
-                    }
 					break;
 				}
 			case Style.Both:
 				{
                     temp.x = screenW + 2;
                     temp.y = screenH;
-
-                    if (SetCollider && GetComponent<BoxCollider>() != null)
-                    {
-                        temp.x = temp.x / transform.localScale.x;
-                        temp.y = temp.y / transform.localScale.y;
-                    }
 					break;
 				}
 			case Style.Vertical:
 				{
                     temp.y = screenH + 2;
-
-                    if (SetCollider && GetComponent<BoxCollider>() != null)
-                    {
-                        temp.y = temp.y / transform.localScale.y;
-                    }
-
 					break;
 				}
 			case Style.KeepRatioMaxHeight:
 				{
 					// The height fills the screen and the width keeps the aspect, for example
 					// 200x100 with screenH 640 becomes 1280x640.
-					temp.x = temp.x / temp.y * screenH;
+					temp.x = source.x / source.y * screenH;
 					temp.y = screenH;
 
-                    if (SetCollider && GetComponent<BoxCollider>() != null)
-                    {
-                        temp.x = temp.x / transform.localScale.x;
-                        temp.y = temp.y / transform.localScale.y;
-                    }
-
 					break;
 				}
 			case Style.KeepRatioMaxWidth:
 				{
 	
-					temp.y = temp.y / temp.x * screenW;
+					temp.y = source.y / source.x * screenW;
 					temp.x = screenW;
-
-                    if (SetCollider && GetComponent<BoxCollider>() != null)
-                    {
-                        temp.x = temp.x / transform.localScale.x;
-                        temp.y = temp.y / transform.localScale.y;
-                    }
 
 					break;
 				}
@@ -181,14 +216,14 @@
 					// A source wider than MaxSize matches MaxSize's height and overflows in width,
 					// so MaxSize is fully covered. For example, 400x100 against 300x300 has ratio
 					// 4 > 1 and becomes 1200x300.
-					if (temp.x / temp.y > MaxSize.x / MaxSize.y)
+					if (source.x / source.y > MaxSize.x / MaxSize.y)
 					{
-						temp.x = temp.x / temp.y * MaxSize.y;
+						temp.x = source.x / source.y * MaxSize.y;
 						temp.y = MaxSize.y;
 					}
 					else
 					{
-						temp.y = temp.y / temp.x * MaxSize.x;
+						temp.y = source.y / source.x * MaxSize.x;
 						temp.x = MaxSize.x;
 					}
 					break;
@@ -198,27 +233,15 @@
 					// A source narrower than MaxSize matches its height, and otherwise its width,
 					// so the result fits inside MaxSize. For example, 100x200 against 300x300 has
 					// ratio 0.5 < 1 and becomes 150x300.
-					if (temp.x / temp.y < MaxSize.x / MaxSize.y)
+					if (source.x / source.y < MaxSize.x / MaxSize.y)
 					{
-					    temp.x = temp.x / temp.y * MaxSize.y;
-                        temp.y = MaxSize.y;
-
-                        if (SetCollider && GetComponent<BoxCollider>() != null)
-                        {
-                            temp.x = temp.x / transform.localScale.x;
-                            temp.y = temp.y / transform.localScale.y;
-                        }
+						temp.x = source.x / source.y * MaxSize.y;
+						temp.y = MaxSize.y;
 					}
 					else
 					{
-                        temp.y = temp.y / temp.x * MaxSize.x;
+						temp.y = source.y / source.x * MaxSize.x;
 						temp.x = MaxSize.x;
-
-                        if (SetCollider && GetComponent<BoxCollider>() != null)
-                        {
-                            temp.x = temp.x / transform.localScale.x;
-                            temp.y = temp.y / transform.localScale.y;
-                        }
 					}
 					break;
 				}
@@ -226,6 +249,20 @@
 
 			
 			
+			// Collider size is in local units, so dividing by localScale makes the scaled collider
+			// span the size computed above. An axis that the style does not set is left alone.
+			if (target == Target.Collider)
+			{
+				if (style != Style.Vertical)
+				{
+					temp.x = temp.x / transform.localScale.x;
+				}
+				if (style != Style.Horizontal)
+				{
+					temp.y = temp.y / transform.localScale.y;
+				}
+			}
+
 			// The ratio is applied before the fixed margin is subtracted, for example width 1000
 			// with ratio 0.5 and FixSize 20 gives 480.
 			temp.x = temp.x * FixSizeRatio.x;
@@ -233,14 +270,14 @@
 			
 			temp.x -= FixSize.x;
 			temp.y -= FixSize.y;
-			if (SetUIPanel && GetComponent<UIPanel>() != null)
+			if (target == Target.Panel)
 			{
 				Vector4 panelrange = GetComponent<UIPanel>().clipRange;
 				panelrange.z = temp.x;
 				panelrange.w = temp.y;
 				GetComponent<UIPanel>().clipRange = panelrange;
 			}
-			else if (SetCollider && GetComponent<BoxCollider>() != null)
+			else if (target == Target.Collider)
 			{
 				Vector3 center = Vector3.zero;
 				// The center moves by half the size so the collider grows away from the anchored
@@ -266,13 +303,13 @@
 				GetComponent<BoxCollider>().size = temp;
 				GetComponent<BoxCollider>().center = center;
 			}
-			else if (SetSysLabel && GetComponent<UISysFontLabel>() != null)
+			else if (target == Target.SysLabel)
 			{
 				// Pixel limits are floored to whole numbers, so 480.9 becomes 480.
 				GetComponent<UISysFontLabel>().MaxWidthPixels = Mathf.FloorToInt(temp.x);
 				GetComponent<UISysFontLabel>().MaxHeightPixels = Mathf.FloorToInt(temp.y);
 			}
-			else if (SetUILabel && GetComponent<UILabel>() != null)
+			else if (target == Target.Label)
 			{
 				GetComponent<UILabel>().lineWidth = Mathf.FloorToInt(temp.x);
 				GetComponent<UILabel>().maxLineCount = Mathf.FloorToInt(temp.y / transform.localScale.y);
@@ -280,6 +317,13 @@
 			else
 			{
 				transform.localScale = temp;
+			}
+
+			if (KeepsRatio())
+			{
+				// The size is read back because labels floor it when it is written.
+				sourceSize = source;
+				writtenSize = ToScreenSize(target, ReadSize(target));
 			}
 
             if (Application.isPlaying)
